The shopping list built once enough aisle sides are finished can contain lines nobody can fill. A prefab tallied with a quantity of zero, such as a holder placed with no children, can still be drawn, and the list then asks for zero of it. The list array is reused between draws, so a later, shorter draw leaves names from an earlier list in the unfilled slots. The two public tallies can also drift apart in length, and the draw then throws. The list should only name stock that is really on the shelves, and leftover slots should be empty.

AisleFinished counts finished sides and, from the eighth call onward, draws up to shoppingListLength entries from allStock. For each slot it takes an index from Random.Range(0, allStock.Count), checks it against usedNumbers, and retries the slot on a repeat. It then copies the quantity from allQuantities, the index into usedNumbers and the item name into shoppingList. The loop is bounded by allStock.Count, which is what lets the retry loop end.

I see three edge cases in that draw. First, AddItem records stock.childCount even when it is zero, so an entry with quantity 0 sits in allStock on equal footing with everything else. The draw never looks at the quantity before choosing, so it can spend a line on an item with nothing to pick up. Second, shoppingList is a field made once in Awake and only written slot by slot. quantities is fresh on every call, but shoppingList keeps whatever an earlier draw put there. If a later draw fills fewer slots, the tail still names old items next to a quantity of 0. Third, allStock and allQuantities are both public lists, and the draw reads allQuantities[random] using an index bounded only by allStock.Count. If allQuantities is shorter, that read throws.

Take allStock holding three entries with quantities 5, 0 and 4. Today the loop runs three times and draws all three indexes in some order, so one line reads the second item with quantity 0. Now take an earlier call that filled all six slots, followed by a call with allStock trimmed to two entries (the test suite does trim allStock this way). Slots 0 and 1 get fresh names, and slots 2 to 5 keep the previous names with quantity 0. Under the new lines the first case gives two lines, for indexes 0 and 2 with quantities 5 and 4, and the other four slots are null with 0. The second case gives two fresh lines and four empty slots.

The fix I want is to pick from a pool of eligible indexes instead of the whole of allStock. I build the pool by walking the indexes below the smaller of allStock.Count and allQuantities.Count and keeping those whose quantity is above zero. That one pass covers both the zero-quantity entries and the length mismatch. I use Mathf.Min for the bound because UnityEngine is already imported and the call is pure.

Once there is a pool, the existing rejection loop no longer fits well. I could keep it and just bound i by the pool size, but removing each drawn index from the pool is simpler. Every draw then succeeds, the i-- retry goes away, and termination follows directly from the pool shrinking by one on each pass. The loop condition becomes "slots left and pool not empty". This matters because a test runs AisleFinished on a task with a timeout, and I would rather the proof of termination be structural. The order of Random.Range calls changes, so a given seed draws a different list. Nothing I know of relies on a seeded sequence, but that probably still has to be checked against tests that assert specific names.

usedNumbers stays. It is still cleared to -1 and still records the drawn index per slot, so the "-1 marks an empty slot" comment remains true. Its doc comment claims it is what keeps prefabs unique, and that is no longer so, so I reword it to say it records the indexes drawn for the current list. I also rewrite the comment about retries, since the retry is gone, and change "stays unset" to "stays empty", because the tail is now cleared on purpose.

To clear stale slots I set every element of shoppingList to null before drawing. I prefer clearing in place to allocating a new array on each call. The same array goes to Player every time, and keeping one array avoids changing what Player holds between calls. Null is what the slots held on the very first draw whenever there were fewer than six entries, so Player probably already copes with null names paired with a quantity of 0. The closing comment about Player's clamp gains a note that unfilled slots carry no name.

AddItem itself stays as it is. The test that compares the sum of all children to allQuantities.Sum() relies on every placement being tallied, including zero ones, so filtering at AddItem would be the wrong place. I add a comment in its first branch saying such entries are tallied but never drawn. I also extend the header so the summary of AisleFinished says the list draws only from prefabs placed with at least one item.

Edge cases: when the pool is empty, which covers no stock at all or only zero-quantity stock, the draw loop does not run. SetShoppingList still receives six null names and six zeros, just as an empty allStock gave on a first call today. With more than six eligible entries, exactly six distinct ones are drawn. If allQuantities is longer than allStock, the extra quantities are ignored, which matches today's behaviour after allStock is trimmed.

A test should pin down four things. With quantities 5, 0 and 4 the list has two named lines and never names the zero entry. After a full six-line draw and a trim to two entries, slots 2 to 5 are null. A trimmed allQuantities no longer makes the call throw. And every drawn quantity still equals the tally for that name.

@@ -1,8 +1,8 @@
 /*
  * Supplies random stock prefabs per category and tallies what the aisles place. AddItem sums child
  * counts per prefab. Each finished aisle side calls AisleFinished. On the eighth and every later
- * call it draws a list of up to six distinct prefabs and passes it to the Player with their placed
- * quantities.
+ * call it draws a list of up to six distinct prefabs, taken only from those placed with at least
+ * one item, and passes it to the Player with their placed quantities.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
 	private string[] shoppingList;
 	private int shoppingListLength = 6;
 	/// <summary>
-	/// Holds the indexes already drawn, so a prefab appears on the list at most once.
+	/// Holds the indexes drawn for the current list, one per slot.
 	/// </summary>
 	private int[] usedNumbers = new int[6];
 	
@@ -47,6 +47,7 @@
 	
 	public void AddItem (Transform stock) {
 		if (!allStock.Contains(stock)) {
+			// A holder placed with no children is still tallied, but it is never drawn for the list.
 			allStock.Add(stock);
 			allQuantities.Add(stock.childCount);
 		} else {
@@ -64,28 +65,32 @@
 			for (int i = 0; i < usedNumbers.Length; i++) {
 				usedNumbers[i] = -1;
 			}
-			// With fewer stock entries than list lines, the rest of the list stays unset.
-			for (int i = 0; i < shoppingListLength && i < allStock.Count; i++) {
-				int random = Random.Range(0, allStock.Count);
-				bool found = false;
-				for (int j = 0; j < shoppingListLength; j++) {
-					if (random == usedNumbers[j]) {
-						found = true;
-						break;
-					}
+			// Lines left over from an earlier, longer list must not carry into this one, so every
+			// slot starts empty and only the slots filled below get a name.
+			for (int i = 0; i < shoppingList.Length; i++) {
+				shoppingList[i] = null;
+			}
+			// Only entries that have a quantity of their own and had something on the shelf can be
+			// asked for; anything else would give a line the player can never fill.
+			List<int> candidates = new List<int>();
+			int counted = Mathf.Min(allStock.Count, allQuantities.Count);
+			for (int i = 0; i < counted; i++) {
+				if (allQuantities[i] > 0) {
+					candidates.Add(i);
 				}
-				if (found) {
-					// A repeated index retries the same slot. Bounding i by allStock.Count
-					// guarantees enough distinct indexes exist for this to end.
-					i--;
-					continue;
-				}
+			}
+			// With fewer candidates than list lines, the rest of the list stays empty. Each drawn
+			// index leaves the pool, so no prefab is picked twice and no retry is needed.
+			for (int i = 0; i < shoppingListLength && candidates.Count > 0; i++) {
+				int pick = Random.Range(0, candidates.Count);
+				int random = candidates[pick];
+				candidates.RemoveAt(pick);
 				quantities[i] = allQuantities[random];
 				usedNumbers[i] = random;
 				shoppingList[i] = allStock[random].GetComponent<Stock>().itemName;
 			}
-			// Unfilled slots keep a quantity of 0, and Player's clamp turns those lines into zero
-			// items.
+			// Unfilled slots keep a quantity of 0 and no name, and Player's clamp turns those lines
+			// into zero items.
 			GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().SetShoppingList(shoppingList, quantities);
 		}
 	}
